Race lists on NPCs and quest conditions can only say which races are let in. To keep out a single race, an author has to list every other one, and players with no race are still refused. Let an entry starting with an exclamation mark, such as "!vr:abc", bar that race. A list made only of such entries should admit everyone else, and the displayed names should keep the mark.

Matches answers one question today: does the player's race hit any entry of the list? Each key from Keys is tried in turn, and nothing in that loop can express a refusal. An author who wants an NPC to turn away a single race must enumerate all the others, and that list goes stale as soon as a race mod adds one. It also cannot cover a player who has no race, since such a player has nothing for an entry to hit.

An entry with a leading "!" has no useful meaning at present. Take the list "!vr:abc" and a player whose race under that mod is "def". The prefix before the colon is "!vr", which is not a mod prefix, so the key is probably treated as a bare race name that nothing carries, and the result is false. With the new rule the mark is taken off, "vr:abc" is tested, it misses, no ordinary entry remains, and the result is true. A player whose race is "abc" gets false. For "vr:def,!vr:abc" the "def" player still has to hit the ordinary entry, and does.

I want exclusions settled before the ordinary entries, so that "vr:abc,!vr:abc" and the reverse order both refuse the same player. Checking the mark inside the existing loop would make the answer depend on order, because a hit there probably returns at once. Instead I gather the barred codes without their mark and ask Matches itself about them, so an excluded code follows exactly the rules an admitted one does, with or without a prefix. The codes passed down no longer start with the mark, so the recursion goes one level. I considered a separate list of excluded races, but callers hand over one string, both for NPC access and for quest conditions, and a mark inside that string needs nothing new from them.

Label needs the same understanding, because the refusal message for an NPC is built from Labels. Without it, "!vr:abc" would probably be shown as the raw code, since neither the catalogue nor Split is likely to recognise it. I take the mark off, label the race as usual and put "!" back in front, so a race shown as "Elf" reads "!Elf". That is terse, but it needs no new translated text.

A lone "!" names no race, so it stays an ordinary entry and does not suddenly open the NPC to everyone. Spaces after the mark are dropped, so "! vr:abc" works as well. A null player still gives false, and so does an empty list, because without exclusions the path is the old one. Tests should pin both orders of a contradictory list, an exclusion-only list against a player with no race, a lone "!", and a list without marks. One thing still to check is the race picker: toggling "vr:abc" on top of "!vr:abc" probably leaves both entries, and the exclusion then wins.

@@ -448,10 +448,13 @@
 
         /// <summary>
         /// A canonical key missing from the catalogue falls back to its normalized id, and a key
-        /// that cannot be split is returned as Canon left it.
+        /// that cannot be split is returned as Canon left it. An excluded race keeps its "!" in
+        /// front of the label.
         /// </summary>
         internal static string Label(string key)
         {
+            string barred = Excluded(key);
+            if (barred.Length > 0) return "!" + Label(barred);
             key = Canon(key);
             var race = All().FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
             if (race != null) return race.Label;
@@ -466,12 +469,29 @@
             return string.Join(", ", Keys(list).Select(Label));
         }
 
+        // O código sem a marca "!" de raça excluída; vazio se a chave não exclui raça nenhuma.
+        private static string Excluded(string key)
+        {
+            return key != null && key.StartsWith("!", StringComparison.Ordinal) ? key.TrimStart('!', ' ') : "";
+        }
+
         // A raça do jogador casa com algum item da lista? Com prefixo, pelo mod desse prefixo; sem
-        // prefixo, por qualquer mod, pelo nome da raça ou pelo nome que se mostra.
+        // prefixo, por qualquer mod, pelo nome da raça ou pelo nome que se mostra. Um item com "!" à
+        // frente exclui essa raça; uma lista só de exclusões aceita todos os outros jogadores.
         internal static bool Matches(ZDO player, string list)
         {
             if (player == null) return false;
-            foreach (string k in Keys(list))
+            var keys = Keys(list);
+            var barred = keys.Select(Excluded).Where(k => k.Length > 0).ToList();
+            if (barred.Count > 0)
+            {
+                // Exclusions are settled first, so they win wherever they stand in the list. The
+                // barred codes carry no mark any more and follow the same rules as the others.
+                if (Matches(player, string.Join(",", barred))) return false;
+                keys.RemoveAll(k => Excluded(k).Length > 0);
+                if (keys.Count == 0) return true;
+            }
+            foreach (string k in keys)
             {
                 // A prefixed key tests only its own adapter; a miss moves on to the next key.
                 if (Split(k, out var mod, out string id))
